The verdict overlay that DrawDisplayImg puts on the snapshot only says which kinds of defect occurred. It does not say how many failed results carry each kind. It also has three gaps. With no results at all, no verdict is drawn. A failed result whose items have no display name leaves the verdict blank. The same text is drawn again once for every result.

The snapshot should always show a verdict. When something fails, it should also show one line per failed display name with the number of failed results that carry it, plus a count of failed results that could not be named.

Today DrawDisplayImg builds one string, verdictText, while it walks DetectResultList. For each failed result it looks up every name in TestItemDataList in DetectClassesList. It appends the display name unless verdictText already contains it, then strips a trailing ':'. After the loop, verdictText becomes "合格" if every result passed. The string is then drawn by a foreach over testResults, an array with one slot per result. So the identical text goes to the identical position at row 0, column 50, once per result. The loop variables res1 and j serve no purpose.

That structure causes three visible gaps. First, the drawing loop runs once per entry in testResults. With an empty DetectResultList, OK stays true and verdictText becomes "合格", but the loop never runs, so the snapshot carries no verdict. The existing comment even says so. Second, take a failed result whose item names are all missing from DetectClassesList. OK becomes false, but nothing is appended, and verdictText can stay empty. The snapshot then shows an empty line in dark red, which tells an operator nothing. Third, with several results the same text is drawn several times over itself. That wastes work and, depending on how disp_message paints its box, may thicken the text.

There is also a quieter weakness in the deduplication. It uses verdictText.Contains(dc.TestItemDisName), which is a substring test on the joined string. With today's display names (外侧崩缺, 表面油污, 大亮斑, 定位异常) none is contained in another, so the output is correct now. A future class whose display name is part of an existing one would be silently dropped from the verdict. If I rebuild the verdict, I want exact name matching.

The missing feature is a breakdown. InitDetectList maps many item names, from SolarCellOutCrack through CrackExtra2, onto the single display name 外侧崩缺. The verdict therefore collapses a whole family of crack checks into one word. An operator looking at the snapshot cannot tell whether one result failed or five. A count per display name is the natural addition, and it fits the one thing this method exists to show.

I split the work into two private helpers next to DrawDisplayImg. CollectVerdict walks DetectResultList once. It gives back the overall OK flag, the distinct display names of failed items in the order they are first met, and how many failed results carry each name. It also counts failed results none of whose items maps to a display name. Within one result, a display name is counted only once even if several of its items share it. That way "外侧崩缺 ×2" means two failed results, not two failed sub-items. ComposeDisplayLines turns that into text lines. The first line is the verdict: "合格" when OK; otherwise the names joined with ':', or "不合格" when no failed item could be named. It is followed by one "name ×count" line per name, and a "未识别 ×n" line when some failed results could not be named.

I considered keeping the string-concatenation loop and bolting a second dictionary onto it. But the trailing-':' bookkeeping, the substring check and the separate testResults array make that loop hard to extend, and the counts need a per-result view anyway. Separating "what failed" from "what text to show" also keeps DrawDisplayImg itself a short sequence of HALCON calls. The try/catch/finally and the window lifecycle there stay untouched.

For the drawing I replace the per-result loop with a single HalconUtil.disp_message call. It gets the lines as one HTuple built from a string array, with the same "window" coordinate system, the same row 0 and column 50, and the same OK-dependent colour. HalconUtil.disp_message is probably a port of the usual HDevelop procedure, which shows each tuple element on its own line. That is why I pass a tuple rather than embedding line breaks. The single colour is enough. When OK is true there is only the "合格" line. When it is false, every line describes a failure, so dark red for all of them is right.

An example with three results: one passes, one fails with items CrackPositive2 and Location, and one fails with CrackTexture3. Today verdictText becomes "外侧崩缺:定位异常" after the first failure. The second failure adds ':' and finds 外侧崩缺 already contained, so it adds no name, and the trailing ':' is stripped again. The text is then drawn three times, since testResults has three slots. With the new lines the snapshot shows "外侧崩缺:定位异常" once, followed by "外侧崩缺 ×2" and "定位异常 ×1". The verdict line itself is unchanged for this input, because the order of first appearance is preserved and the names are joined with ':' just as before.

A second example: a single failed result whose only item name is not in DetectClassesList. Today OK is false and verdictText stays empty, so an empty dark-red message is drawn. The new lines give "不合格" and "未识别 ×1". For an empty DetectResultList, today draws no text at all. Now the snapshot shows "合格" in forest green.

Edge cases I checked: a failed result with an empty TestItemDataList counts as unnamed, which matches its meaning. A result that passes is skipped entirely, so any item names it carries never reach the counts. A display name met in several results keeps its first position, which keeps the verdict line stable across runs. The lookup is still DetectClassesList.Find on TestItemName, so the first matching class wins, as it does today. The 外侧崩缺 entries all share one display name, so that choice does not change the output.

Outside the verdict, nothing in the method changes. The image is still drawn first. Regions are still filtered through algVars.ShowRegion and drawn with HalconUtil.DispObj. The dump is still taken before CloseWindow, and testInfo still receives the timing and region count in finally. The return value is still the dumped snapshot, or the empty object on failure. Callers that construct the plugin, call InitDetectList, InitAlgVar and UpdataPare, and then take the picture from DrawDisplayImg get an HObject of the same size as before. Only the overlaid text differs.

Two comments become false with this change, and I have to correct both. The one above the drawing loop says the same text is drawn once per result. The one near the OK check says an empty list draws no text. I also update the class header and the DrawDisplayImg summary so they mention the per-name counts.

For tests, the composed lines are the part worth pinning, since checking pixels in a dumped window image is fragile. The cases to cover are: all passed; empty list; two failed results that share a display name (count 2, the name listed once on the verdict line); one result with two items under the same display name (count 1); and a failed result with only unmapped names ("不合格" plus the 未识别 line). A rendering smoke test through DrawDisplayImg should still check that a non-empty image comes back and that testError stays empty.

@@ -3,8 +3,9 @@
  * overrides. Init loads the parameter object after a key check and calls AtAiIni. Before each run,
  * UpdataPare pushes the general and algorithm settings into global variables, releases the
  * previous run's regions and images, and copies in the new image. InitDetectList maps result item
- * names to display names. DrawDisplayImg later renders the image, the enabled regions and a
- * verdict line from DetectResultList into a snapshot.
+ * names to display names. DrawDisplayImg later renders the image, the enabled regions, a
+ * verdict line and a count of failed results per display name from DetectResultList into a
+ * snapshot.
  */
 using ClassBase;
 using HalconDotNet;
@@ -206,8 +207,9 @@
             detectClassesList.Add(new DetectClass(1, "DieOutCrack", "外侧崩缺", "CrackExtra2", NoNeedAiClassName: "CrackExtra2"));
         }
         /// <summary>
-        /// Renders the original image, the enabled regions and the result text into an off-screen
-        /// buffer window, then returns a snapshot of it. On an exception, the empty object created
+        /// Renders the original image, the enabled regions, the verdict line and one line per
+        /// failed display name with its failure count into an off-screen buffer window, then
+        /// returns a snapshot of it. On an exception, the empty object created
         /// at the start is returned, the error text is appended to testError and the window is
         /// closed.
         /// </summary>
@@ -231,56 +233,11 @@
                 HOperatorSet.SetFont(hw, fontName);
                 HOperatorSet.SetLineWidth(hw, 2);
                 HOperatorSet.DispObj(Ho_ImageOri, hw);
-                bool OK = true;
-                // testResults has one slot per result and is filled in the same order as
-                // DetectResultList.
-                bool[] testResults = new bool[DetectResultList.Count];
-                int j = 0;
-                string verdictText = String.Empty;
-                // verdictText collects the display names of the failed items; "合格" when every result passed.
-                foreach (DetectResult dr in DetectResultList)
-                {
-                    OK = OK && dr.TestResult;
-                    testResults[j] = dr.TestResult;
-                    if (!dr.TestResult)
-                    {
-                        // A ':' parts these names from those of an earlier failed result.
-                        if (verdictText.Length > 0)
-                        {
-                            verdictText += ":";
-                        }
-                        foreach (String itemName in dr.TestItemDataList)
-                        {
-                            // Item names with no entry in DetectClassesList add nothing to
-                            // verdictText.
-                            DetectClass dc = DetectClassesList.Find(t => t.TestItemName == itemName);
-                            if (dc != null)
-                            {
-                                // This check matches substrings, so a display name already present
-                                // anywhere in verdictText is not added again. For example, two
-                                // failed results whose items map to 外侧崩缺 and 定位异常 give
-                                // "外侧崩缺:定位异常".
-                                if (!verdictText.Contains(dc.TestItemDisName))
-                                {
-                                    verdictText += dc.TestItemDisName + ":";
-                                }
-                            }
-
-                        }
-                        // The names are joined with ':'; the ':' after the last name is stripped.
-                        if (verdictText.Length > 0 && verdictText[verdictText.Length - 1] == ':')
-                        {
-                            verdictText = verdictText.Substring(0, verdictText.Length - 1);
-                        }
-                    }
-                    j++;
-                }
-                // With an empty DetectResultList, OK stays true and the verdict is 合格. testResults
-                // is then empty, so no text is drawn.
-                if (OK)
-                {
-                    verdictText = "合格";
-                }
+                // The verdict and its per-name breakdown come from DetectResultList. With an empty
+                // list OK stays true, and the verdict 合格 is still drawn.
+                CollectVerdict(out bool OK, out List<string> failedNames,
+                    out Dictionary<string, int> failCounts, out int unmappedFails);
+                List<string> displayLines = ComposeDisplayLines(OK, failedNames, failCounts, unmappedFails);
 
                 // Only regions whose regionName maps to true in algVars.ShowRegion are drawn, on
                 // top of the image drawn earlier.
@@ -289,15 +246,10 @@
                     HalconUtil.DispObj(hw, exe.regionHobj, exe.regionColor, "1");
                 }
 
-                j = 0;
-                // The same verdictText text is drawn at the same position once for each result, in the
+                // The verdict and its breakdown are drawn once, one tuple element per line, in the
                 // colour of the whole verdict.
-                foreach (bool res1 in testResults)
-                {
-                    HalconUtil.disp_message(hw, new HTuple(verdictText), new HTuple("window"),
-                        0, 50, OK ? new HTuple("forest green") : new HTuple("dark red"), "false");
-                    j++;
-                }
+                HalconUtil.disp_message(hw, new HTuple(displayLines.ToArray()), new HTuple("window"),
+                    0, 50, OK ? new HTuple("forest green") : new HTuple("dark red"), "false");
 
                 // The dump is taken before the window is closed. If an exception happens earlier,
                 // the catch block closes the window.
@@ -332,5 +284,82 @@
             // after res was disposed.
             return res;
         }
+
+        /// <summary>
+        /// Collects the verdict of DetectResultList. ok is true when every result passed, including
+        /// when the list is empty. failedNames holds each display name of a failed item once, in the
+        /// order it is first met, and failCounts holds how many failed results carry that name.
+        /// unmappedFails counts failed results none of whose item names is in DetectClassesList.
+        /// </summary>
+        private void CollectVerdict(out bool ok, out List<string> failedNames,
+            out Dictionary<string, int> failCounts, out int unmappedFails)
+        {
+            ok = true;
+            failedNames = new List<string>();
+            failCounts = new Dictionary<string, int>();
+            unmappedFails = 0;
+            foreach (DetectResult dr in DetectResultList)
+            {
+                if (dr.TestResult)
+                {
+                    continue;
+                }
+                ok = false;
+                // Display names are compared exactly, and a failed result counts once per display
+                // name even when several of its items share that name.
+                List<string> namesOfResult = new List<string>();
+                foreach (String itemName in dr.TestItemDataList)
+                {
+                    DetectClass dc = DetectClassesList.Find(t => t.TestItemName == itemName);
+                    if (dc != null && !namesOfResult.Contains(dc.TestItemDisName))
+                    {
+                        namesOfResult.Add(dc.TestItemDisName);
+                    }
+                }
+                if (namesOfResult.Count == 0)
+                {
+                    unmappedFails++;
+                }
+                foreach (string name in namesOfResult)
+                {
+                    if (failCounts.ContainsKey(name))
+                    {
+                        failCounts[name]++;
+                    }
+                    else
+                    {
+                        failCounts[name] = 1;
+                        failedNames.Add(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text lines drawn on the snapshot. The first line is the verdict: "合格" when
+        /// ok, otherwise the failed display names joined with ':', or "不合格" when no failed item
+        /// has a display name. For a failed verdict, one "name ×count" line per display name
+        /// follows, and a last "未识别 ×count" line counts failed results that could not be named.
+        /// </summary>
+        private static List<string> ComposeDisplayLines(bool ok, List<string> failedNames,
+            Dictionary<string, int> failCounts, int unmappedFails)
+        {
+            List<string> lines = new List<string>();
+            if (ok)
+            {
+                lines.Add("合格");
+                return lines;
+            }
+            lines.Add(failedNames.Count > 0 ? string.Join(":", failedNames) : "不合格");
+            foreach (string name in failedNames)
+            {
+                lines.Add($"{name} ×{failCounts[name]}");
+            }
+            if (unmappedFails > 0)
+            {
+                lines.Add($"未识别 ×{unmappedFails}");
+            }
+            return lines;
+        }
     }
 }
